ShowAddinViews and ShowAllViews run the same open, query, fill, trim and close routine twice. The two copies have already started to drift apart: only one carries the comments on the shared command and the close handling, and it picks its name column with an inline IsSQLite check inside the row loop. Any future fix to the error or close handling has to be made in both places. I want one shared routine, so that each public method states only its own query and name column. Results, ordering, trimming and error behaviour must stay exactly as they are.

Both public methods follow the same script today. Each declares `list`, `dsView`, `removeChars` and `i` up front. Inside the try it creates the list, calls `connection.Open()`, and picks a command text by testing `IsSQLite`. It then assigns `dataAdapter.SelectCommand = command`, echoes the SQL to the console, fills a fresh `DataSet("dsView")` and copies one column of every row into the list after `TrimEnd(' ')`. The catch writes `ex.Message` to the console and swallows the exception. The finally closes the connection inside its own swallowing try. The only real differences are the two SQL strings per method and which column holds the name.

That is roughly sixty lines of identical plumbing carrying two small pieces of data. The copies are already not quite the same. `ShowAddinViews` explains why the command text must be reset on every call, why errors are not rethrown and why `Close` sits in its own try. `ShowAllViews` has none of those comments. `ShowAddinViews` also asks `IsSQLite` a second time for every row, through `Rows[i][IsSQLite ? 1 : 0]`, while `ShowAllViews` hardcodes index 0. Anyone who touches the error handling later, for example to rethrow or to log differently, has to remember the twin method.

I plan to move the body into one private routine, `ReadObjectNames`. It takes the SQLite command text, the column that holds the name in the SQLite result, and the command text for the server database. I reuse the body of `ShowAddinViews` for it because that copy already carries the explanatory comments. The two public methods shrink to a single return each and pass their own strings and column.

There is an obvious alternative: test `IsSQLite` in each public method and hand the routine one command text and one column. I decide against it. It would move the `IsSQLite` check in front of `connection.Open()`. Today that check runs after `Open` and inside the try, so if reading `IsSQLite` ever threw or depended on the connection being open, the behaviour would quietly change. Passing both texts keeps the check exactly where it stands now, after `Open`, inside the try and covered by the catch and the finally.

A second alternative is to pass a delegate that builds the command. That is more machinery than two strings and an int need. A third is to keep `Rows[i][IsSQLite ? 1 : 0]` inside the routine, but that would tie the shared code to the addin-view layout. `ShowAllViews` on SQLite reads column 0 from `sqlite_master`, so the ternary would give it the `type` column instead of the name. The column has to be a parameter.

Inside the routine a local `column` starts at 0. The SQLite branch sets it to `sqliteColumn` at the same moment it sets the command text. The row loop then reads `Rows[i][column]`. `IsSQLite` is therefore consulted once per call rather than once per call plus once per row. Presumably it does not change while a query runs, so the value read inside the loop is the same as before. The server branch always reads column 0, as both methods do today.

The public surface does not change. `ShowAddinViews()` and `ShowAllViews()` keep their names, their parameterless signatures and their `List<string>` return type. The `ShowAddinViews(string)` overload lives in another part of the partial class and is untouched. The new routine is private and named so it does not clash with that overload. Callers such as the query editor palette, the setup wizard and the project manager go on binding the returned lists as before.

The comments must follow the code. The note that `PRAGMA table_list` puts the schema first now belongs beside the call that passes column 1, so it moves into `ShowAddinViews`. The comment inside the loop no longer mentions the pragma; it only says that one name column is kept and that only trailing spaces are cut. The `ORDER BY 1` comment moves from the old SQLite branch of `ShowAllViews` to the call that passes that query. The catch comment says an empty list can mean either no views or a failed query. Since the routine now also lists tables, I widen that to views or tables.

Here is an example on a SQLite project that holds the tables `ModelItemData` and `SylaRixData` and the view `vwRix`. `PRAGMA table_list` returns rows such as ("main", "vwRix", "view", …) alongside the table rows. Today `ShowAddinViews` reads index 1 because `IsSQLite` is true and yields "vwRix" among the names. With the routine, `column` becomes 1 in the SQLite branch and the same row gives "vwRix". `ShowAllViews` runs the `sqlite_master` query both before and after. It reads index 0 and returns "ModelItemData", "SylaRixData", "vwRix" in that order, because the SQL sorts and the loop preserves row order.

On a server database, `SYS.Views` may return a padded name such as "vwRix   ". The current code and the routine both read column 0 and trim only trailing spaces, so the result is "vwRix". A name with a leading space or a trailing tab still comes through unchanged, exactly as the existing comment promises.

The failure path must also stay the same. If `connection.Open()` throws, today the list is already created, the message goes to the console, `Close` is attempted and swallowed, and an empty list comes back. The routine keeps the same order: it creates the list, then opens, then chooses the command. A failing `Open` therefore still returns an empty, non-null list and never touches `command.CommandText`. The check in the setup wizard that tests `ShowAllViews().Count == 0` keeps seeing zero in that case.

The shared `command` and `dataAdapter` are still reassigned on every call. The routine sets `CommandText` and `SelectCommand` before every `Fill`, as the existing comment requires. That matters because both public methods now funnel through the same code, and any other member of the class using the same objects probably relies on it too.

The existing connection tests are the right pin. One asserts that `ShowAllViews()` equals exactly `ModelItemData`, `SylaRixData`, `vwRix`. Another asserts that `ShowAddinViews()` contains `vwRix`. Together they show that each method still reaches its own column and its own ordering through the shared routine. A useful extra case would create a view whose name ends in spaces on the server path and assert that it comes back trimmed. Another would point the connection at an unreachable database and assert an empty list rather than an exception, so the swallowing behaviour is fixed for both methods at once.

@@ -12,9 +12,36 @@
       /// <returns>list met alle view namen</returns>
       public static List<string> ShowAddinViews()
       {
+         // PRAGMA table_list puts the schema first, so on SQLite the name sits in column 1.
+         return ReadObjectNames("PRAGMA table_list", 1, "SELECT TABLE_NAME FROM SYS.Views");
+      }
+
+      /// <summary>
+      /// alle views
+      /// </summary>
+      /// <returns></returns>
+      public static List<string> ShowAllViews()
+      {
+         // Only the name column is read, and ORDER BY 1 sorts by name.
+         return ReadObjectNames(
+            "SELECT name, type FROM sqlite_master WHERE type in ('table','view') ORDER BY 1",
+            0,
+            "SELECT TABLE_NAME FROM SYS.Objects ORDER BY TABLE_NAME");
+      }
+
+      /// <summary>
+      /// namen van database objecten ophalen
+      /// </summary>
+      /// <param name="sqliteCommandText">selectie string voor SQLite</param>
+      /// <param name="sqliteColumn">kolom met de naam in het SQLite resultaat</param>
+      /// <param name="commandText">selectie string voor de server database</param>
+      /// <returns>list met alle namen</returns>
+      private static List<string> ReadObjectNames(string sqliteCommandText, int sqliteColumn, string commandText)
+      {
          List<string> list = null;
          DataSet dsView = null;
          char[] removeChars = null;
+         int column = 0;
          int i = 0;
 
          try
@@ -27,12 +54,13 @@
 
             if (IsSQLite)
             {
-               command.CommandText = "PRAGMA table_list";
+               command.CommandText = sqliteCommandText;
+               column = sqliteColumn;
             }
             else
             {
                // sql selectie string
-               command.CommandText = "SELECT TABLE_NAME FROM SYS.Views";
+               command.CommandText = commandText;
             }
 
             // The command and adapter are shared, so the command text must be set on every call
@@ -46,15 +74,15 @@
             removeChars = new char[] { ' ' };
             for (i = 0; i < dsView.Tables[0].Rows.Count; i++)
             {
-               // The name column is kept (PRAGMA table_list puts the schema first), and only trailing
-               // spaces are cut, so names padded by the server come back bare while tabs or leading spaces stay.
-               list.Add(dsView.Tables[0].Rows[i][IsSQLite ? 1 : 0].ToString().TrimEnd(removeChars));
+               // Only the name column is kept, and only trailing spaces are cut, so names padded by the
+               // server come back bare while tabs or leading spaces stay.
+               list.Add(dsView.Tables[0].Rows[i][column].ToString().TrimEnd(removeChars));
             }
          }
          catch (Exception ex)
          {
             // Errors are only written to the console and not rethrown, so an empty list can mean
-            // either no views or a failed query.
+            // either no views or tables, or a failed query.
             Console.WriteLine(ex.Message);
 
          }
@@ -75,65 +103,5 @@
          // terug gave list
          return list;
       }
-
-      /// <summary>
-      /// alle views
-      /// </summary>
-      /// <returns></returns>
-      public static List<string> ShowAllViews()
-      {
-         List<string> list = null;
-         DataSet dsView = null;
-         char[] removeChars = null;
-         int i = 0;
-
-         try
-         {
-            // List object met view namen
-            list = new List<string>();
-
-            connection.Open();
-
-            if (IsSQLite)
-            {
-               // Only the name column is read, and ORDER BY 1 sorts by name.
-               command.CommandText = "SELECT name, type FROM sqlite_master WHERE type in ('table','view') ORDER BY 1";
-            }
-            else
-            {
-               command.CommandText = "SELECT TABLE_NAME FROM SYS.Objects ORDER BY TABLE_NAME";
-            }
-            dataAdapter.SelectCommand = command;
-            Console.WriteLine(command.CommandText);
-            dsView = new DataSet("dsView");
-            dataAdapter.Fill(dsView);
-
-            // spaties verwijderen
-            removeChars = new char[] { ' ' };
-            for (i = 0; i < dsView.Tables[0].Rows.Count; i++)
-            {
-               list.Add(dsView.Tables[0].Rows[i][0].ToString().TrimEnd(removeChars));
-            }
-         }
-         catch (Exception ex)
-         {
-            Console.WriteLine(ex.Message);
-
-         }
-         finally
-         {
-            // verbreking
-            try
-            {
-               connection.Close();
-            }
-            catch
-            {
-            }
-         }
-
-         // terug gave list
-         return list;
-      }
    }
 }
